On the analysis range settings form, a user who edits one range kind and then picks another must either throw the edits away or stay put. Adjusting several kinds therefore means an update before every switch.

Unsaved edits should survive switching: coming back to a kind shows its edited rows, and one update saves every edited kind. The discard question should remain only for rows that cannot be read from the list. Reverting should affect only the kind on screen. If one kind fails to save, the kinds not yet saved must stay pending.

The form treats unsaved work as one fact about the whole window. The inherited valueChanged flag says that something was edited, but not which range kind it belongs to, and the only copy of the edited rows is in analyzeRangeList itself. As soon as the list has to show another kind, those rows have nowhere to go.

That is why analyzeRange_CheckedChanged behaves as it does. When a radio gains the check while valueChanged is set, it asks through ValueChangedCancelCheck. A refusal puts the radio back. Any other answer reloads the old kind from the DAO or the defaults, clears the flag, disables the update menu and loads the new kind. The edits are gone.

Take a user who reorders the time ranges ("TM") and then clicks the age radio ("AG"). Today the confirmation appears; accepting it drops the time order, and returning to time shows the stored list. With the new behaviour no question appears, the age list loads, and returning to time brings back the reordered rows. Pressing update while age is on screen then writes time, and age as well if it was touched.

The cause is missing state, so I add state: a dictionary keyed by the kind code, the same key defaultAnalyzeDictionary uses. Each entry holds the kind and its rows. The entry is created at the first edit, with its rows still null, because while a kind is on screen the list is the authority. The rows are read out only when the user leaves the kind or asks for an update.

A smaller alternative would be to save automatically on every switch. The code argues against it: there is an explicit update action and a button that undoes changes, and silent writes would make both misleading. Offering a third answer in the confirmation would still interrupt the user each time. Keeping the rows in memory fits the existing controls best.

I keep valueChanged rather than replace it, with the meaning that at least one kind has unsaved edits. The base form probably consults it when the window closes, so edits held for a kind that is not on screen must keep it set. RemovePendingRange is therefore the one place that clears it, and only when the dictionary is empty. The update menu is disabled at the same moment, so the two cannot drift apart.

Reading rows can fail. GetAnalyzeRangeList on the control may return null, and the update branch already treats that as a reason to save nothing. On a switch I cannot keep rows I cannot read, so that is where the old question survives. Answering No re-checks the radio of the kind on screen; any other answer drops that kind's entry and continues. Refusing the switch outright would be stricter than today, and discarding without asking would be worse. The control probably reports the bad row itself, which is worth checking so that the two messages read well together.

The re-check after a refusal re-enters the handler, as it does now. At that point the list's own kind equals the selected one, so the handler returns at once and neither asks again nor reloads. That comparison has to come before the rows are read, otherwise a refusal would raise the same question twice.

Loading needs care too. The present comment on the revert button allows for the list raising ValueChanged during a reload. If that happens while saved rows are shown after a switch, the new bookkeeping would register a kind nobody touched, and the next update would write it. ShowList therefore sets listLoading around both assignments to the list, and value_Changed returns while it is set. The finally block resets it even if the control throws. The default button still calls value_Changed itself after loading, so restoring defaults continues to count as an edit.

Updating becomes a loop over the pending kinds, and the order of calls for each one stays as it is: Update, then UpdateError, then Result and the DAO's Initialize. I take a copy of the entries first, because each success removes one from the dictionary. The success message appears only once all of them are stored.

Partial failure is the interesting case. Suppose time and age are both pending, time is written first and age fails. Time leaves the dictionary and Result is already Updated, which is right because the caller's data did change. Age stays, valueChanged stays true and the menu stays enabled, so another update retries age alone. Wrapping both in one transaction would need something from the DAO that this form does not use today, and the form already saves one kind at a time.

Reverting narrows accordingly. Today it reloads the list and clears the flag for the whole form. Left alone, that would leave kept edits for other kinds with the menu disabled and no sign that they exist. Now it removes only the kind on screen. With time and age pending and age showing, a revert restores age and leaves the update available for time; with only age pending, the form becomes clean exactly as before.

Two details protect the stored rows. I copy the returned list into a new List, since the control may reuse its own collection when the next kind is loaded; the AnalyzeRange objects themselves are still shared, so it should be confirmed that SetList does not alter them. I also clone the kind for the entry, as the present handler does before its reload. As for callers, the program opens this form with a kind passed in, Age in one case; with a single kind there is never a second entry, so the constructor and what those callers receive stay the same.

Tests should pin down the round trip first: edit one kind, switch, switch back, and find the edited rows with the update still enabled. Next, one update after editing two kinds should call the DAO once for each and never for a kind that was only looked at. Then come the unreadable row with both answers, a failure on the second kind leaving exactly that kind pending, and a revert that leaves the other kind's edits alone. Finally, loading a list that raises ValueChanged must leave the form clean.

@@ -3,9 +3,10 @@
  * chosen either by five radio buttons or fixed by the constructor argument. Initialize loads the
  * default ranges through AnalyzeRangeDao and checks a radio button, whose CheckedChanged handler
  * fills analyzeRangeList through SetList. The inherited valueChanged flag tracks unsaved edits:
- * value_Changed sets it and enables the update menu, while a successful update, a revert, or a
- * confirmed kind switch clears it. Switching kinds with pending edits asks for confirmation and,
- * if refused, re-checks the radio matching the kind the list currently shows.
+ * value_Changed sets it and enables the update menu, and it is cleared once no kind has unsaved
+ * edits left. Switching kinds keeps the edited rows of the kind being left, so that one update
+ * saves every edited kind. Only when those rows cannot be read does the switch ask whether to
+ * discard them and, if refused, re-check the radio matching the kind the list currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// 初期設定の一覧。
         /// </summary>
         private IDictionary<string, IList<AnalyzeRange>> defaultAnalyzeDictionary;
+
+        /// <summary>
+        /// 未保存の変更がある分析範囲の一覧。キーは分析範囲区分のコード。
+        /// </summary>
+        private readonly IDictionary<string, PendingRange> pendingDictionary =
+            new Dictionary<string, PendingRange>();
+
+        /// <summary>
+        /// True while rows are loaded into the list, so that value_Changed takes no load for an edit.
+        /// </summary>
+        private bool listLoading;
 
         private IContainer components;
         private DefaultMenu defaultMenu;
@@ -238,11 +250,29 @@
                 analyzeRanges = defaultAnalyzeDictionary[analyzeRangeKind.Kind];
             }
 
-            // The kind is stored on the list before the rows so the list always knows which kind
-            // its rows belong to.
-            analyzeRangeList.AnalyzeRangeKind = analyzeRangeKind;
-            // リストビューにセット
-            analyzeRangeList.SetList(analyzeRanges);
+            ShowList(analyzeRangeKind, analyzeRanges);
+        }
+
+        /// <summary>
+        /// 分析範囲をリストビューにセットします。
+        /// </summary>
+        /// <param name="kind">分析範囲区分</param>
+        /// <param name="analyzeRanges">分析範囲の一覧</param>
+        private void ShowList(AnalyzeRangeKind kind, IList<AnalyzeRange> analyzeRanges)
+        {
+            listLoading = true;
+            try
+            {
+                // The kind is stored on the list before the rows so the list always knows which
+                // kind its rows belong to.
+                analyzeRangeList.AnalyzeRangeKind = kind;
+                // リストビューにセット
+                analyzeRangeList.SetList(analyzeRanges);
+            }
+            finally
+            {
+                listLoading = false;
+            }
         }
 
         /// <summary>
@@ -278,6 +308,96 @@
             }
 
             return analyzeRangeKind;
+        }
+
+        /// <summary>
+        /// 表示中の分析範囲区分を未保存の変更ありとして登録します。
+        /// </summary>
+        private void AddPendingRange()
+        {
+            // With no radio checked the list shows no kind, so there is nothing to register.
+            if (GetAnalyzeRangeKind() == null)
+            {
+                return;
+            }
+
+            AnalyzeRangeKind shownKind = analyzeRangeList.AnalyzeRangeKind.Clone();
+            if (!pendingDictionary.ContainsKey(shownKind.Kind))
+            {
+                PendingRange pending = new PendingRange();
+                pending.Kind = shownKind;
+                pendingDictionary.Add(shownKind.Kind, pending);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の分析範囲に未保存の変更がある場合、その行を取り出して保持します。
+        /// </summary>
+        /// <returns>行を取り出せなかった場合 false</returns>
+        private bool KeepShownRanges()
+        {
+            PendingRange pending;
+            if (!pendingDictionary.TryGetValue(analyzeRangeList.AnalyzeRangeKind.Kind, out pending))
+            {
+                return true;
+            }
+
+            IList<AnalyzeRange> analyzeRanges = analyzeRangeList.GetAnalyzeRangeList();
+            if (analyzeRanges == null)
+            {
+                return false;
+            }
+
+            // Copied so that loading another kind into the list cannot change the kept rows.
+            pending.Ranges = new List<AnalyzeRange>(analyzeRanges);
+            return true;
+        }
+
+        /// <summary>
+        /// 分析範囲区分の未保存の変更を取り除きます。
+        /// </summary>
+        /// <param name="kind">分析範囲区分</param>
+        private void RemovePendingRange(AnalyzeRangeKind kind)
+        {
+            if (kind != null)
+            {
+                pendingDictionary.Remove(kind.Kind);
+            }
+
+            // The form is clean only when no kind has unsaved edits left.
+            if (pendingDictionary.Count == 0)
+            {
+                valueChanged = false;
+                defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.UPDATE, false);
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更がある分析範囲をすべてDBに保存します。
+        /// </summary>
+        /// <returns>更新エラーが発生した場合 false</returns>
+        private bool UpdatePendingRanges()
+        {
+            // Iterates over a copy because every saved kind is removed from the dictionary.
+            foreach (PendingRange pending in new List<PendingRange>(pendingDictionary.Values))
+            {
+                analyzeRangeDao.Update(pending.Kind, pending.Ranges);
+
+                if (UpdateError(analyzeRangeDao))
+                {
+                    return false;
+                }
+
+                // Result tells the caller of this detail form that data was saved, even if a
+                // later kind fails.
+                Result = DetailResult.Updated;
+
+                analyzeRangeDao.Initialize();
+
+                RemovePendingRange(pending.Kind);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -338,6 +458,13 @@
         /// <param name="e">イベントデータ</param>
         private void value_Changed(object sender, EventArgs e)
         {
+            if (listLoading)
+            {
+                return;
+            }
+
+            AddPendingRange();
+
             // Only the first change after a clean state clears the message and enables the update
             // menu; later changes return here.
             if (valueChanged)
@@ -365,10 +492,8 @@
                     break;
                 case "UP":
                     // 行取り出し
-                    IList<AnalyzeRange> analyzeRangeList =
-                        this.analyzeRangeList.GetAnalyzeRangeList();
-                    // A null list means nothing is saved and the form stays in its edited state.
-                    if (analyzeRangeList == null)
+                    // Unreadable rows mean nothing is saved and the form stays in its edited state.
+                    if (!KeepShownRanges())
                     {
                         break;
                     }
@@ -378,31 +503,15 @@
                     BeginCommunication();
                     try
                     {
-                        AnalyzeRangeKind analyzeRangeKind = GetAnalyzeRangeKind();
-                        if (analyzeRangeKind == null)
+                        // DBを更新
+                        // On an update error the kinds not saved yet stay pending, so the update
+                        // menu stays enabled and valueChanged stays set, allowing another attempt.
+                        if (!UpdatePendingRanges())
                         {
                             break;
                         }
 
-                        // DBを更新
-                        analyzeRangeDao.Update(analyzeRangeKind, analyzeRangeList);
-
-                        // On an update error the method stops here, so the update menu stays
-                        // enabled and valueChanged stays set, allowing another attempt.
-                        if (UpdateError(analyzeRangeDao))
-                        {
-                            break;
-                        }
-
                         messageKindLabel.SetMessageType(MessageType.Update);
-                        // Result tells the caller of this detail form that data was saved.
-                        Result = DetailResult.Updated;
-
-                        analyzeRangeDao.Initialize();
-
-                        defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.UPDATE, false);
-
-                        valueChanged = false;
                     }
                     finally
                     {
@@ -428,38 +537,41 @@
             
             if (valueChanged)
             {
+                AnalyzeRangeKind shownKind = analyzeRangeList.AnalyzeRangeKind;
+
                 // IsSameKind is true when SetRadioButton re-checks the list's own kind, which
-                // re-enters this handler; reverting again sets an already checked radio, raises no
-                // further event, and ends the recursion.
-                if(analyzeRangeList.AnalyzeRangeKind.IsSameKind(GetAnalyzeRangeKind())
-                    || ValueChangedCancelCheck() == DialogResult.No)
+                // re-enters this handler; the list already shows that kind.
+                if (shownKind.IsSameKind(GetAnalyzeRangeKind()))
                 {
-                    SetRadioButton(analyzeRangeList.AnalyzeRangeKind);
                     return;
                 }
 
-                // After the user confirms discarding edits, the kind the list currently shows is
-                // reloaded from the DAO, or from the defaults, before the new kind is loaded.
-                AnalyzeRangeKind analyzeRangeKind = analyzeRangeList.AnalyzeRangeKind.Clone();
-
-                // 期ごとの分析範囲を取得
-                IList<AnalyzeRange> analyzeRanges = analyzeRangeDao.GetAnalyzeRangeList(analyzeRangeKind, false);
-                if (analyzeRanges == null)
+                // Edited rows are kept for a later update; only rows that cannot be read have to
+                // be discarded, and the user is asked before that happens.
+                if (!KeepShownRanges())
                 {
-                    analyzeRanges = defaultAnalyzeDictionary[analyzeRangeKind.Kind];
+                    if (ValueChangedCancelCheck() == DialogResult.No)
+                    {
+                        SetRadioButton(shownKind);
+                        return;
+                    }
+
+                    RemovePendingRange(shownKind);
                 }
-
-                // リストビューにセット
-                analyzeRangeList.SetList(analyzeRanges);
-
-                // Clearing the flag and disabling update before SetList means the new kind starts
-                // in a clean state.
-                valueChanged = false;
-                defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.UPDATE, false);
-            }
-            // Also reached with no pending edits, loading the saved list of the newly checked
-            // kind.
-            SetList(false);
+            }
+
+            // Rows kept earlier for the newly checked kind come back; otherwise its saved list is
+            // loaded.
+            AnalyzeRangeKind selectedKind = GetAnalyzeRangeKind();
+            PendingRange pending;
+            if (pendingDictionary.TryGetValue(selectedKind.Kind, out pending))
+            {
+                ShowList(selectedKind, pending.Ranges);
+            }
+            else
+            {
+                SetList(false);
+            }
         }
 
         /// <summary>
@@ -518,11 +630,30 @@
         /// <param name="e">イベントデータ</param>
         private void reverseButton_Click(object sender, EventArgs e)
         {
-            // Reloads the saved list, or the defaults if nothing is stored, and then clears the
-            // flag, so the form is clean even if the reload raises ValueChanged.
+            // Reloads the saved list, or the defaults if nothing is stored, and drops the edits of
+            // the shown kind only; edits kept for other kinds stay pending.
             SetList(false);
-            valueChanged = false;
-            defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.UPDATE, false);
+            RemovePendingRange(GetAnalyzeRangeKind());
+        }
+
+        #endregion
+
+        #region PendingRange
+
+        /// <summary>
+        /// 未保存の変更がある分析範囲。
+        /// </summary>
+        private class PendingRange
+        {
+            /// <summary>
+            /// 分析範囲区分。
+            /// </summary>
+            public AnalyzeRangeKind Kind;
+
+            /// <summary>
+            /// Null until KeepShownRanges reads the rows; set for every kind not on screen.
+            /// </summary>
+            public IList<AnalyzeRange> Ranges;
         }
 
         #endregion
